When the client cannot open or check a unit in the rejected-receipt and validate_cert tests, the failure shows only the result code. A connection error can have several causes, and the extended error that tells them apart is left out. The failure message in those two tests should say which step failed, with which result and which extended error, so the cause is clear from the test output.

The validate_cert test makes two calls that must succeed, Open and CheckStatusEx, and the rejected-receipt test makes one, an Open that has to work before its real subject begins. Each is compared with RC_SUCCESS through Assert.Equal. That catches a failure, but it only knows the two values it compares. The client keeps a second piece of information in LastExtendedError, and none of these three assertions looks at it. Someone reading the output therefore learns that a call went wrong, but not why.

This matters most for the validate_cert case. Its comment says the extra option must not stop the rest of the string from being used, so the interesting failures are those where some other part of the string was lost. Suppose CheckStatusEx answers RC_E_CONNECTION_ERROR and the extended value is the one for EAuthenticationError. Today the message gives RC_SUCCESS as expected and RC_E_CONNECTION_ERROR as actual, which fits a lost port as well as lost credentials. With the new check it reads "CheckStatusEx with validate_cert returned RC_E_CONNECTION_ERROR with extended error EAuthenticationError", which points straight at the credentials.

I want one small private helper that takes the name of the step, the result and the client. Writing a message at each assertion would repeat the same text three times, and it would be easy to get wrong: the extended error has to be read after the call has returned. Passing the client itself settles that, because C# evaluates the call while preparing the arguments and the helper reads LastExtendedError only afterwards. A second Assert.Equal on the extended error would not help either, since the first failing assertion already ends the test.

The extended number probably does not mean the same thing under every result, so I do not want to put a CommunicationExtendedError name on all of them. The helper translates it only for RC_E_CONNECTION_ERROR and otherwise prints the plain number. If Open returned some other failure with an extended value of 1, the message would end in "extended error 1", which is less friendly but does not mislead. A connection error whose number has no name in the enum also prints as a number, because that is how enum ToString behaves, so nothing is hidden or thrown in that case.

The condition for passing stays exactly RC_SUCCESS, so no check becomes looser, and a successful run behaves as before apart from one extra property read per call. The helper is private to the test class, so nothing else depends on it. I keep it to these two tests, where success is a plain precondition or the whole point. A separate test of the helper seems excessive to me; temporarily giving the validate_cert test a wrong password is enough to check by hand that the message reads well.

@@ -66,7 +66,7 @@
                 unit.Start();
                 // Open succeeds, so the later rejection comes from the receipt's fields, not from
                 // the connection.
-                Assert.Equal(CommunicationResult.RC_SUCCESS, com.Open(unit.ConnectionString));
+                AssertSucceeded("Open", com.Open(unit.ConnectionString), com);
                 // This is the same kind of receipt at string level: organisation number null,
                 // amounts as comma-decimal strings, and VAT as rate;amount.
                 var rc = com.SendReceiptEx(null, "POS1", ReceiptData.DateTimeToString(DateTime.Now), "3",
@@ -112,10 +112,26 @@
                 unit.Start();
                 // The validate_cert option, appended as one more semicolon-separated part, must
                 // not stop the rest of the string from being used.
-                Assert.Equal(CommunicationResult.RC_SUCCESS, com.Open(unit.ConnectionString + ";validate_cert"));
-                Assert.Equal(CommunicationResult.RC_SUCCESS, com.CheckStatusEx(OrgNo, "POS1"));
+                AssertSucceeded("Open with validate_cert", com.Open(unit.ConnectionString + ";validate_cert"), com);
+                AssertSucceeded("CheckStatusEx with validate_cert", com.CheckStatusEx(OrgNo, "POS1"), com);
                 com.Dispose();
             }
         }
+
+        /// <summary>
+        /// Checks that a client call returned RC_SUCCESS. On failure the message names the step,
+        /// the result and the extended error, because the result alone does not tell the cause.
+        /// </summary>
+        private static void AssertSucceeded(string step, CommunicationResult result, Communication com)
+        {
+            // Only a connection error is shown by its CommunicationExtendedError name, such as
+            // EAuthenticationError; for any other result the number is shown as it is.
+            var extendedError = result == CommunicationResult.RC_E_CONNECTION_ERROR
+                ? ((CommunicationExtendedError)com.LastExtendedError).ToString()
+                : com.LastExtendedError.ToString();
+
+            Assert.True(result == CommunicationResult.RC_SUCCESS,
+                step + " returned " + result + " with extended error " + extendedError);
+        }
     }
 }
